The rules for measuring a path through the mesh are written out more than once in Acceptor. TryEvaluate and IsBetterThan each carry the same sequence of locating a missing start, choosing how to build the path and reading its total. WalkPath also keeps its own point count and running length instead of using the shared way of adding a path point. A correction in one copy can easily miss the others, and two queries on the same segment would then disagree. Each rule should exist once. Every result, including those for failed paths and for limits, must stay as it is today.

TryEvaluate and IsBetterThan answer two questions about one quantity. The first hands back the measure between two points, and the second says whether that measure exceeds a limit. In mesh mode both go through the same sequence: if the start element is uint.MaxValue they call UpdateIndex, then they call BuildPath when the start is located or SamplePath when it is not, and finally they read pathLengths.back(). The only differences are the limit they pass and the variable that receives the total.

Nothing ties the two copies together. If I ever change what happens when the start cannot be located, I have to remember both places, and forgetting one gives no compile error. The result would be a segment that TryEvaluate measures one way and IsBetterThan judges another way. The copies have already drifted in small things: one compares with uint.MaxValue directly, the other goes through a local called invalid.

WalkPath has a second form of the same problem. After each crossing it pushes the column, the value, the index and the cumulative length into the four path buffers by hand. It keeps pointCount to number the entries and totalLength to sum them. BuildPath puts the start and end points of the same path in through AppendPoint, so a single path is recorded by two pieces of code that must agree on numbering and on how the length accumulates.

The comment in BuildPath gives this away. It has to explain that WalkPath numbers its points from 1 because start already sits at index 0. That is a hidden contract between a constant in one method and a call in another. The documentation of AppendPoint says that an entry's index is its position and that its length is the previous total plus the new measure, which is exactly what the walk recomputes for itself.

For the two queries I introduce a private method, TryMeasurePath, that takes the end points, their elements and values, a limit and a ref double for the total. It writes the total only when a path is found. That last detail matters, because the two callers want different things after a failure: TryEvaluate sets result to 0.0 beforehand and IsBetterThan starts length at double.MaxValue. Leaving the argument untouched lets each caller keep its own default without the shared method knowing about either.

I consider having IsBetterThan call TryEvaluate and compare the result, which looks shorter. It is wrong for two reasons. TryEvaluate passes double.MaxValue as the limit, so a walk could no longer stop early, and on failure it yields 0.0, which would turn the present true for any finite limit into a false whenever that limit is not negative. The direct branches also differ, since one uses values.ComputeTarget and the other SegmentMath.ComputeMeasure, and I have no grounds here for deciding that they are interchangeable. So the direct branches stay where they are and only the mesh branch is shared.

For the walk I call AppendPoint with current and crossingValue, and then compare pathLengths.back() with limit. The locals pointCount, totalLength, segmentLength, index and length lose their purpose and go. I do not want to keep totalLength as a mirror of the buffer, because a mirror is just the duplicate total again in a smaller form.

Take a walk whose first two crossings add segments of 2.5 and 1.0, with a limit of 3.0. Today totalLength becomes 2.5, which is below the limit, then 3.5, which is not, so the loop breaks with lengths 0, 2.5 and 3.5 in the buffer. With AppendPoint the entries are 0, 2.5 and 3.5 as well, and the test sees 3.5 >= 3.0 at the same crossing. IsBetterThan then compares 3.5 with 3.0 and returns true in both cases. Even the rounding should match, since both forms add one segment to the previous total in the same order of crossings.

The second example is a failure. Suppose neither the walk nor the sampling finds a path and the limit is 10.0. Today IsBetterThan skips the read, length stays at double.MaxValue, and the answer is true. With TryMeasurePath, found is false, the ref argument is not written, and the comparison is again double.MaxValue against 10.0. TryEvaluate under the same conditions returns false with result at 0.0, before and after.

The shift from a private total to the buffer does create a dependency: the walk now continues from whatever entry is last in pathLengths. In BuildPath that is safe, because AppendPoint(start, startValue) comes immediately before the call and gives the first entry, whose total is 0. I rewrite the comment there to state this instead of the old remark about numbering, which would no longer be true. If someone later calls WalkPath on empty buffers, the first crossing would be recorded as a start, so the contract deserves to be written down at the call.

The start element needs a little care. UpdateIndex takes it by ref and may write a found element into it, and BuildPath must receive that updated value. In TryMeasurePath the element is an ordinary parameter that I pass by ref to UpdateIndex and then on to the builder, so the value flows as it does now. Neither public method uses startIndex after the measurement, and both take it by value, so callers never saw the located element and still do not.

No public signature changes. MeshRefiner2 passes a ref distance to TryEvaluate, while NeighborSearcher and ThresholdHolder rely on the boolean from IsBetterThan, and all of them compile as before and should get the same answers. IsBetterThan ignores the return value of TryMeasurePath on purpose: the untouched length already expresses failure, as the comment below that branch explains, and that comment stays accurate.

One thing I still check before finishing is that the body of AppendPoint calls ComputeDistance with the last two positions and the same false flag that WalkPath passes. Its documentation says as much about the result, but the flag is part of the measure and not of the bookkeeping. I also extend that documentation to say that crossings come through it and that the first point starts at 0, because the walk now leans on both facts.

A test should pin the behaviour on a small mesh of a few connected elements. It should take one segment that crosses at least two faces, read its measure through TryEvaluate, and then ask IsBetterThan with a limit slightly below and slightly above that measure, expecting true and false. The same segment should be tried with a known start element and with uint.MaxValue, which covers the locating step. A last case with an end point outside the mesh should expect false with a result of 0.0 from TryEvaluate and true from IsBetterThan for a finite limit.

@@ -141,23 +141,7 @@
 		}
 		else
 		{
-			if (startIndex == uint.MaxValue)
-			{
-				found = UpdateIndex(start, ref startIndex);
-			}
-			if (found)
-			{
-				found = BuildPath(start, startIndex, startValue, end, endIndex, endValue, double.MaxValue);
-			}
-			else
-			{
-				found = SamplePath(start, end, startIndex, startValue, endValue, double.MaxValue);
-			}
-			if (found)
-			{
-				double length = pathLengths.back();
-				result = length;
-			}
+			found = TryMeasurePath(start, startIndex, startValue, end, endIndex, endValue, double.MaxValue, ref result);
         }
         return found;
     }
@@ -169,35 +153,45 @@
 	public bool IsBetterThan(double[] start, uint startIndex, Complex startValue, double[] end, uint endIndex, Complex endValue, double limit)
 	{
 		double length = double.MaxValue;
-		bool found = true;
-        uint invalid = uint.MaxValue;
 		if (directMode)
 		{
 			length = SegmentMath.ComputeMeasure(start, end, (double)startValue, (double)endValue, false);
 		}
 		else
 		{
-			if (startIndex == invalid)
-			{
-				found = UpdateIndex(start, ref startIndex);
-			}
-			if (found)
-			{
-				found = BuildPath(start, startIndex, startValue, end, endIndex, endValue, limit);
-			}
-			else
-			{
-				found = SamplePath(start, end, startIndex, startValue, endValue, limit);
-			}
-			if (found)
-			{
-				length = pathLengths.back();
-			}
+			TryMeasurePath(start, startIndex, startValue, end, endIndex, endValue, limit, ref length);
         }
         // In mesh mode, a failed path leaves length at double.MaxValue. So the answer is true for
         // any finite limit and false only when limit is itself double.MaxValue.
         return length > limit;
     }
+	/// <summary>
+	/// Builds the path from start to end through the mesh and writes its final cumulative length
+	/// to length. A missing start element is located first. If that fails, the path is sampled
+	/// instead of walked. When no path is found, length keeps the value the caller gave it, so
+	/// each caller chooses its own default for a failure.
+	/// </summary>
+	private bool TryMeasurePath(double[] start, uint startElement, Complex startValue, double[] end, uint endElement, Complex endValue, double limit, ref double length)
+	{
+		bool found = true;
+		if (startElement == uint.MaxValue)
+		{
+			found = UpdateIndex(start, ref startElement);
+		}
+		if (found)
+		{
+			found = BuildPath(start, startElement, startValue, end, endElement, endValue, limit);
+		}
+		else
+		{
+			found = SamplePath(start, end, startElement, startValue, endValue, limit);
+		}
+		if (found)
+		{
+			length = pathLengths.back();
+		}
+		return found;
+	}
 	private bool IsNear(double[] point, uint element)
 	{
         return Triangulation().IsWithinDistance(point, element, 1e-12);
@@ -229,7 +223,8 @@
 			return true;
 		}
 		AppendPoint(start, startValue);
-		// WalkPath numbers its points from 1 because start was already appended here at index 0.
+		// WalkPath continues from the entry appended here: start is at index 0 with a total of 0,
+		// and every crossing adds its segment to the last total in pathLengths.
 		bool found = WalkPath(start, end, startElement, limit);
 		double length = pathLengths.back();
 		// end is appended only when the walk succeeded and stayed within limit. A walk that
@@ -343,8 +338,9 @@
 	}
     /// <summary>
     /// Appends one path point. Its index is its position, and its cumulative length is the previous
-    /// total plus the measure from the previous point. Example: if the totals so far are 0 and 2.5
-    /// and the new segment measures 1.0, the new entry is 3.5.
+    /// total plus the measure from the previous point, or 0 for the first point. The crossings of
+    /// WalkPath are appended here too, so a walk keeps no count or total of its own. Example: if
+    /// the totals so far are 0 and 2.5 and the new segment measures 1.0, the new entry is 3.5.
     /// </summary>
     private void AppendPoint(double[] point, Complex value)
 	{
@@ -379,8 +375,6 @@
         double tolerance;
         uint face;
         double[] direction;
-        uint pointCount;
-        double totalLength;
         bool crossed;
         bool reached;
         bool evaluated;
@@ -398,7 +392,6 @@
 		current = new double[3];
         double[] crossing = new double[3];
         triangle = new Triangle();
-        pointCount = 1u;
         retries = 2u;
         uint column;
         Complex crossingValue;
@@ -410,13 +403,9 @@
         edgeParameter = 0.00000;
         bestProgress = 0.00000;
         progress = 0.00000;
-        double segmentLength;
         bool firstHit;
         bool secondHit;
-        uint index;
-        double length;
         double edgeDistance = 0.00000;
-        totalLength = 0.00000;
         firstHit = false;
         secondHit = false;
         bool thirdHit = false;
@@ -485,18 +474,10 @@
             {
                 bestProgress = progress;
                 VectorKernels.CopyRange(crossing, current);
-                HouseholderOps.AppendColumn(current, pathPoints);
-                pathValues.push_back((double)crossingValue);
-                index = pointCount;
-                pathIndices.push_back(index);
-                pointCount++;
-                segmentLength = pathValues.ComputeDistance(pathPoints, pointCount - 2u, pointCount - 1u, false);
-                totalLength += segmentLength;
-                length = totalLength;
-                pathLengths.push_back(length);
+                AppendPoint(current, crossingValue);
                 // Stopping here leaves element valid, so the walk returns true with the path
                 // ending at this crossing.
-                if (totalLength >= limit)
+                if (pathLengths.back() >= limit)
                 {
                     break;
                 }
